The economic data loaded per support gives a row of zeros to a support that has no economic item value saved for the supply cost kind and harvest price kind asked. A reader cannot tell that row from a support whose economics really come to zero, so averages and comparisons between supports are misleading. A caller should be able to ask that such supports either keep their row with the amounts left empty, or get no row at all. Callers that ask for nothing must keep the zeros they get today, with the same columns in the same order.

The summary of LoadSupportEconomicData states the present rule plainly: a support with no saved value gets a row of zeros. The rule is a convenience for a printed table, where every support asked for has a line. It also loses a piece of information that the method holds at the moment it builds the rows, namely whether anything was saved for that support at all.

The loss happens in ToSupportEconomicData. For each support the present loop creates a row, writes SUPPORT_IDT, and then fills every field with the difference between two calls to SumEconomicItems. For a support whose map of item values is empty, both sums start at zero and find nothing to add, so each amount becomes zero minus zero. Nothing in the row says that the figure stands for an absence.

Take two supports, A with one saved value of 120 on the seeds item and B with no saved value. Under the present lines A has 120 in SEMENCES_PLANTS and B has 0 there, and B has 0 in all its other amounts too. Someone who averages the seed cost over the rows gets 60, although the only known cost is 120. B's margin also reads as a margin of exactly zero, which is a statement about the support that the data does not support.

Now add a support C with a single saved gross harvest of 0. Its row also holds zeros throughout, and today it is identical to B's apart from the identifier. Yet C has been saved with a real zero and B has not been saved for these kinds. Any option worth having must separate these two, so it cannot work by looking at the amounts once they are computed; it has to look at whether values were recorded.

I want three outcomes for a support like B: zeros as today, a row whose amounts are empty, or no row. An enum says this better than a pair of booleans, since the outcomes exclude each other and two flags would allow a combination with no meaning. I nest UnsavedSupportEconomicData in DataAccessDalService, next to the columns it concerns, and make it public because LoadSupportEconomicData is public and takes it as a parameter.

The natural alternative is to put the choice on SupportEconomicDataFilter. I prefer not to: the filter says which supports and which kinds to read, while this choice is about how the result presents a support for which the reading finds nothing. A parameter also keeps the whole feature beside the code that builds the rows, and it lets ToSupportEconomicData receive the choice directly without knowing the filter.

Another option is an extra column saying whether the support has saved values. That would have to be optional as well, because a consumer that walks all the columns would otherwise meet one it does not expect. It would also leave the misleading zeros in place for anyone who forgets to test the flag. An empty amount carries its own warning, and aggregates that skip nulls then give the right answer without any additional test.

The new parameter comes last on both methods and defaults to Zero. The export service and the iteration request for support economic data both call LoadSupportEconomicData with the filter and the business result only, so those calls still compile and still receive a row of zeros for B. I do not switch either of them to another mode: whether an export or a printed report wants blanks is a separate decision, and it belongs to those callers.

The test for an unsaved support is that its map of item values has no entry. It relies on each saved value leaving an entry at its own item even when the value is zero, so I write that down in the summary of AddSupportEconomicItemValue. Without that sentence, someone could later skip zero values as a harmless shortcut and quietly turn C into an unsaved support. With it, the map's emptiness becomes a documented meaning and not an accident.

In the loop, an unsaved support under Omitted is passed over before any row is created. Under Empty the row is created and receives its SUPPORT_IDT, but the amounts are not written, so they keep the value a new DataRow gives an unset column, which is DBNull. The columns stay typed as decimal, so a consumer that reads column types sees no difference. A consumer that reads amounts under Empty has to accept nulls, and that is exactly what it asks for by choosing that mode.

Under the new lines, B with Zero gives 0 in SEMENCES_PLANTS as before. With Empty it gives DBNull there, so an average that ignores nulls over A and B is 120. With Omitted the table holds A and C only. C keeps its row of zeros in all three modes, because its map has an entry for the harvest item, and A's 120 is the same everywhere. The supports that remain stay in the order given.

I apply the choice to a whole support and not to each amount. A support with only seeds saved still shows 0 for crop protection under Empty. Once something is saved for a support, an item without a value most likely means that the item costs nothing there, and blanking it would make a sum such as CHARGES_PROPO look uncertain when it is not. I move the filling of the amounts into FillSupportEconomicDataRow, so the loop reads as the decision about the row and the arithmetic stays in one place, unchanged.

Two boundary cases follow. If every support is unsaved and the mode is Omitted, the table has its columns and no rows, and CreateDataReader on it gives a reader whose first Read returns false. If the reading of the saved values fails, the supports probably end up without values and look unsaved, just as they look like zeros today; the caller therefore still has to check its BusinessResult before it trusts a blank or a missing row.

Tests can go straight to ToSupportEconomicData, which needs no database. With A, B and C as above, they should pin that leaving out the mode gives the same table as Zero, that Empty leaves every amount of B as DBNull while its SUPPORT_IDT is set, and that Omitted returns A then C. The case of C matters most, since it is the one a test on the amounts themselves would get wrong. A last case with only unsaved supports under Omitted should confirm that the columns are still present on an empty table.

@@ -14,6 +14,29 @@
 {
     public partial class DataAccessDalService
     {
+        /// <summary>
+        /// What <see cref="LoadSupportEconomicData"/> gives for a support that has no economic item
+        /// value saved for the supply cost kind and harvest price kind asked. A support with at least
+        /// one saved value, even a value of zero, always gets a row with all its amounts.
+        /// </summary>
+        public enum UnsavedSupportEconomicData
+        {
+            /// <summary>
+            /// A row with every amount at zero.
+            /// </summary>
+            Zero = 0,
+
+            /// <summary>
+            /// A row with the support id only: every amount is null.
+            /// </summary>
+            Empty = 1,
+
+            /// <summary>
+            /// No row.
+            /// </summary>
+            Omitted = 2,
+        }
+
         /// <summary>
         /// Columns of the economic data of a support ("Support_donnees_economiques"), each with the
         /// economic items it adds up (leaf or consolidated items of <see cref="EconomicItemHierarchy"/>)
@@ -47,9 +70,13 @@
         /// cost kind and harvest price kind asked (Undefined when none is given). The saved values are
         /// the leaf items; they are rolled up the item hierarchy as the economic computation
         /// consolidates them (an item that does not add to its parent is taken off it). A support with
-        /// no saved value gets a row of zeros.
-        /// </summary>
-        public static IDataReader LoadSupportEconomicData(SupportEconomicDataFilter filter, BusinessResult businessResult)
+        /// no saved value gets what <paramref name="unsavedSupports"/> says: a row of zeros (when not
+        /// specified), a row with null amounts, or no row.
+        /// </summary>
+        public static IDataReader LoadSupportEconomicData(
+            SupportEconomicDataFilter filter,
+            BusinessResult businessResult,
+            UnsavedSupportEconomicData unsavedSupports = UnsavedSupportEconomicData.Zero)
         {
             ParameterHelper.CheckNullParameter(filter, nameof(filter));
             if (businessResult == null) { businessResult = new BusinessResult(); }
@@ -99,14 +126,18 @@
                 }
             }
 
-            return ToSupportEconomicData(supportIds, savedValues).CreateDataReader();
+            return ToSupportEconomicData(supportIds, savedValues, unsavedSupports).CreateDataReader();
         }
 
         /// <summary>
         /// The rows of <see cref="LoadSupportEconomicData"/>: one per support, in the order given, from
-        /// the saved (leaf) item values of the supports.
-        /// </summary>
-        internal static DataTable ToSupportEconomicData(IList<Guid> supportIds, IEnumerable<(Guid SupportId, Guid EconomicItemId, decimal Value)> savedValues)
+        /// the saved (leaf) item values of the supports. The supports with no saved value are treated
+        /// as <paramref name="unsavedSupports"/> says; when they are omitted, the others keep their order.
+        /// </summary>
+        internal static DataTable ToSupportEconomicData(
+            IList<Guid> supportIds,
+            IEnumerable<(Guid SupportId, Guid EconomicItemId, decimal Value)> savedValues,
+            UnsavedSupportEconomicData unsavedSupports = UnsavedSupportEconomicData.Zero)
         {
             var hierarchy = new EconomicItemHierarchy();
             var values = new Dictionary<Guid, Dictionary<Guid, decimal>>();
@@ -130,11 +161,19 @@
             }
             foreach (Guid supportId in supportIds)
             {
+                var supportValues = values[supportId];
+                // Not decided on the amounts: a support can be saved with values that are all zero.
+                bool isUnsaved = supportValues.Count == 0;
+                if (isUnsaved && unsavedSupports == UnsavedSupportEconomicData.Omitted)
+                {
+                    continue;
+                }
+
                 var row = dataTable.NewRow();
                 row["SUPPORT_IDT"] = supportId;
-                foreach (var field in SupportEconomicDataFields)
-                {
-                    row[field.Field] = SumEconomicItems(values[supportId], hierarchy, field.Added) - SumEconomicItems(values[supportId], hierarchy, field.Taken);
+                if (!isUnsaved || unsavedSupports == UnsavedSupportEconomicData.Zero)
+                {
+                    FillSupportEconomicDataRow(row, supportValues, hierarchy);
                 }
                 dataTable.Rows.Add(row);
             }
@@ -143,7 +182,8 @@
 
         /// <summary>
         /// Adds a saved item value to the item and to each of its ancestors; past an item that does not
-        /// add to its parent, the value is taken off instead (the sign is kept on the way up).
+        /// add to its parent, the value is taken off instead (the sign is kept on the way up). A value
+        /// of zero is recorded like any other, so that a support with no entry is one with no saved value.
         /// </summary>
         private static void AddSupportEconomicItemValue(Dictionary<Guid, decimal> supportValues, EconomicItem item, decimal value)
         {
@@ -158,6 +198,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the amounts of a support in its row: for each of <see cref="SupportEconomicDataFields"/>,
+        /// the items added less the items taken off (an item with no value counts for zero).
+        /// </summary>
+        private static void FillSupportEconomicDataRow(DataRow row, Dictionary<Guid, decimal> supportValues, EconomicItemHierarchy hierarchy)
+        {
+            foreach (var field in SupportEconomicDataFields)
+            {
+                row[field.Field] = SumEconomicItems(supportValues, hierarchy, field.Added) - SumEconomicItems(supportValues, hierarchy, field.Taken);
+            }
+        }
+
         private static decimal SumEconomicItems(Dictionary<Guid, decimal> supportValues, EconomicItemHierarchy hierarchy, Enum[] kinds)
         {
             decimal sum = 0;
